The walkthrough prints the whole screen after every step, even when a step changes nothing or only one detail. Pauses, repeated "drive on" passes and the shop steps repeat the same coin line, result line and button lists again and again, so the one thing that moved is hard to spot in the transcript. I would like an opt-in command-line switch, `--changes`, under which each step prints only the screen lines that differ from the previous step's screen, and a clear marker when nothing changed. Without the switch the output must stay exactly as it is today.

Today Step runs the frames and writes the step name, then a two-space indent, then whatever Screen returns. Screen builds one or two lines. On the menu there is a coins/open line and, when the shop is open, a second line starting with two spaces and "shop:". In the game there is a level/car/timer line and a second line starting with two spaces and "results:". Every step prints all of these in full, so consecutive steps that differ in one field look almost the same, and the reader has to compare long lines by eye.

The need is a diff-like view of the transcript that stays optional. The existing output is the reference form of the walkthrough and may be compared against saved transcripts, so the default path has to stay byte-for-byte the same. For that reason the new view is only taken when the program is started with `--changes`. When the flag is off, Step keeps the exact old WriteLine of the step name followed by the indented Screen text.

Main currently takes no arguments, so it needs a `string[] args` parameter. Reading the flag with `args.Contains("--changes")` uses System.Linq, which the file already imports. The flag and the previous screen are stored in two static fields at the top of the class, next to the rest of the static program state. I considered passing the previous screen through every Step call, but Step has twenty-one callers and its signature should stay as it is.

I compare screens line by line, by position. Only the first line of Screen has no indent of its own. Each later line carries a leading two spaces, because Screen joins them with a newline and two spaces. If I printed a changed second line without its first line, it would end up indented twice. So in changes mode I split on the newline, trim the start of each line, keep the lines that are new or different, and join them with a newline and two spaces. That gives every printed line the same indent as the full view. Trimming is safe because the first line starts with "coins" or "level", never with a space.

If no line differs, the step prints "(unchanged)" in place of the screen. A step that is silent would look like a missing step, so a visible marker is better. The first step always compares against an empty array, so every line counts as new and the whole screen prints once.

One edge case is a change in line count. When the transcript moves from the game back to the menu, or the shop closes, the second line disappears. Comparing by position reports the lines that are present and differ. A line that vanished is not reported as removed, but the first line always changes across a scene switch, so that switch still shows. Comparing a "shop:" line against a "results:" line always reports a difference, which is the honest result. Line order could in principle shift meanings, but Screen always builds its lines in a fixed order per scene, so positional comparison is sound.

Here are two examples. Suppose two steps in a row both produce a single menu line, "coins 0 | open: MainScreen". Today the second prints that line again. With `--changes` it prints "(unchanged)". Now suppose a game step changes only the second line, for example the results time. Today both lines print. With `--changes` only "results: time …" prints, indented by two spaces like before. The step name line stays in the same form in both modes.

The header comment says the program prints what the screen shows after each step, which becomes only half true. I extend it to describe the switch. A test should pin three things. Without arguments, the transcript must be identical to the current one. With `--changes`, the first step must print the full screen. A step whose Screen text matches the previous one must print "(unchanged)". It should also check that a changed second line alone is printed with a two-space indent and not a four-space one.

@@ -1,13 +1,21 @@
 // The start: does the engine's part. It loads scene 0 on a fresh install, runs frames, and plays
-// the game through as a player would, printing what the screen shows after each step.
+// the game through as a player would, printing what the screen shows after each step. With the
+// --changes argument each step prints only the screen lines that differ from the step before, or
+// (unchanged) when none do.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    static void Main()
+    // Set by --changes: Step then prints only the screen lines that differ from the last step.
+    static bool changesOnly;
+    // The trimmed screen lines of the last step, compared by position; empty before the first.
+    static string[] lastScreen = new string[0];
+
+    static void Main(string[] args)
     {
+        changesOnly = args.Contains("--changes");
         // Register must run first, because Load calls the builder stored under the scene index and
         // a missing key throws KeyNotFoundException.
         Scenes.Register();
@@ -92,7 +100,18 @@
     static void Step(string what, int frames = 1)
     {
         Engine.Frames(frames);
-        Console.WriteLine($"> {what}\n  {Screen()}");
+        string screen = Screen();
+        if (!changesOnly)
+        {
+            Console.WriteLine($"> {what}\n  {screen}");
+            return;
+        }
+        // Screen indents its later lines by two spaces itself, so the lines are trimmed here and
+        // all indented alike once the changed ones are chosen.
+        var lines = screen.Split('\n').Select(l => l.TrimStart()).ToArray();
+        var changed = lines.Where((l, i) => i >= lastScreen.Length || l != lastScreen[i]).ToArray();
+        lastScreen = lines;
+        Console.WriteLine($"> {what}\n  {(changed.Length == 0 ? "(unchanged)" : string.Join("\n  ", changed))}");
     }
 
     // A menu whose Animator has "Home" set is playing its exit and counts as closed.
